Four of the dataset parameters here have a fixed range but never say what value they start from: pressure shock suppression, flow damping, temperature damping and density offset. The starting value is then left to whatever the framework assumes, and nobody reading the definitions can tell what a reset should give. Please make each of the four state a default of 0.0, meaning no suppression, no damping and no offset. Ranges, units, display formats and addresses must stay as they are, and the descriptions of these parameters should match the new behaviour.

Each of these methods builds the list of attributes that describes one device parameter. For FLOW_PressureShockSuppression_1, FLOW_In1DampingTime_1, FLOW_Out3Offset_1 and FLOW_In6DampingTime_1 the help link is followed directly by a ConstantRangeAttribute, with no default between them. The comments say so openly: one summary says the parameter declares no default attribute, another mentions no default. So the gap is known and described, but not closed.

The consequence is that the starting value of these four is implicit. A float with no declared default probably ends up as zero in the framework, but that is an inference, and nothing in the definitions confirms it. Someone preparing a dataset offline, or asking for a reset to defaults, relies on that unstated behaviour. I want the definition itself to carry the answer.

The value has to be chosen per parameter, and 0.0 holds up for all four. For the two damping times it means no damping, and for pressure shock suppression it means no suppression time. For the density offset it means the measured density is not shifted. The offset is the counterpart of FLOW_Out3Scale_1, whose default is 1.0, so a factor of one with an offset of zero is the neutral pair. Any other number would be a process decision that I have no basis for making here.

I use ConstantFloatDefaultAttribute rather than the dynamic kind. These four parameters have a constant range and a constant unit, seconds for three of them and kg/m³ for the offset, so there is no unit switch that would require the default to be recalculated. A dynamic default would suggest that something adjusts it at run time, and then the dependency classes would have to be involved. The constant kind says what is meant and needs nothing else.

I also considered a shared constant for the zero. The four values are equal only because each is neutral for its own parameter, not because they are one setting. If someone later wants a small flow damping by default, that should not move the density offset. A literal in each list, next to the range it has to respect, is easier to check.

Position matters a little for reading. I put the default right after the help link and before the range, so the starting value sits beside its bounds. Existing attributes keep their relative order. I expect the framework to look attributes up by type rather than by index, but that is an assumption worth a quick check, because the entries after the default each move one place further down.

Take FLOW_In6DampingTime_1 as an example. Under the present lines, asking its attributes for a default finds none, though they do give the range of 0.0 to 999.9 and the "6.2f" format. Under the new lines the same question gives 0.0, which that format shows as 0.00. An entered value of 500 is treated as before, since the range is untouched. For FLOW_PressureShockSuppression_1 the answer likewise goes from nothing to 0.0, displayed with one decimal, while 2.5 is still within 0.0 to 100.0.

The edge to watch is the lower bound. For the three time parameters 0.0 is exactly the minimum, so the default is valid only because the bound itself belongs to the range. The bounds are written as the permitted limits, so I read them as inclusive, but a test should confirm it. The offset has no such concern, because its range runs from -3.4e+38 to 3.4e+38 and zero lies in the middle. The device addresses, such as 18, 36, 0 for the suppression time, are not touched, so communication with the device does not change. The noticeable difference is that these parameters now announce a default. A stored dataset that holds another value should keep it, though I would verify that when loading one.

The comments have to follow. The summaries and inner notes that say there is no default would become false, so I reword them to state the value and how it relates to the range. I also extend the header comment with the rule that now holds for the whole group: a dynamic default goes with a dynamic unit, and a constant default goes with a fixed unit or none. That gives the next person adding a parameter something to follow. Nothing changes for code that constructs DatasetParameterContainer from an AttributesProvider, since the methods keep their names and return type.

A test should build each of the four attribute lists and check that it contains exactly one float default, that the default is 0.0, and that it lies within the declared range. It should also pin the ranges at 100.0 for FLOW_In1DampingTime_1 and 999.9 for FLOW_In6DampingTime_1, because the two definitions look so alike that a copied line could easily swap them. Finally, it is worth resetting the density offset together with its scale and confirming that the pair comes back as 0.0 and 1.0.

@@ -5,7 +5,10 @@
  * only shared input is the class member _String_UpDownloadDatasetParameter, which is passed to the
  * dataset-affinity entries. The three Out…Value methods carry a readable/writable flag pair and a
  * validity user level instead of a dataset affinity. The other seven tie their parameter to a
- * dataset and carry a two-level user-level attribute.
+ * dataset and carry a two-level user-level attribute. Every method declares a default value: the
+ * dynamic kind where the unit is dynamic, and the constant kind where the unit is fixed or absent.
+ * A constant default is the neutral value of its parameter, which is 1.0 for a factor and 0.0 for
+ * an offset or a time.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
@@ -137,19 +140,21 @@
 
         /// <summary>
         /// Builds the attribute set for FLOW_PressureShockSuppression_1. It uses constant
-        /// attributes for range and unit, with seconds fixed as the unit, and it declares no
-        /// default attribute.
+        /// attributes for default, range and unit, with seconds fixed as the unit. The default of
+        /// 0.0 means that no suppression time applies until one is entered.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_PressureShockSuppression_1_Attrs()
         {
-            // The range is a constant 0.0 to 100.0. The "6.1f" format shows one decimal, so a
-            // value of 2.5 is displayed as 2.5. Its two dependencies are the flow-monitoring
-            // selector and the locking state.
+            // The range is a constant 0.0 to 100.0, and the default of 0.0 is its lower bound. If
+            // the lower bound is ever raised, the default must be raised with it. The "6.1f"
+            // format shows one decimal, so the default is displayed as 0.0 and a value of 2.5 as
+            // 2.5. Its two dependencies are the flow-monitoring selector and the locking state.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute(18, 36, 0),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("FLOW_PressureShockSuppression_1_1.html"),
+                new ConstantFloatDefaultAttribute(0.0f),
                 new ConstantRangeAttribute(0.0f,100.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                 new ConstantUnitAttribute("DeviceModelResources","Second_s","fb19fce8-e5e4-d4be-ac38-636f625c7a71","s","UNIT"),
@@ -163,18 +168,21 @@
         }
 
         /// <summary>
-        /// Builds the attribute set for FLOW_In1DampingTime_1. It has no NotVisibleAttribute and no
-        /// default attribute, with a constant 0.0 to 100.0 second range.
+        /// Builds the attribute set for FLOW_In1DampingTime_1. It has no NotVisibleAttribute, and
+        /// it uses a constant default of 0.0, meaning no damping, with a constant 0.0 to 100.0
+        /// second range.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_In1DampingTime_1_Attrs()
         {
-            // The "6.2f" format gives two decimals, so a value of 3 is displayed as 3.00. Its only
+            // The default of 0.0 is the lower bound of the range. The "6.2f" format gives two
+            // decimals, so the default is displayed as 0.00 and a value of 3 as 3.00. Its only
             // dependency is STD_LockingState_1, and it joins dataset 3 together with most
             // non-output parameters here.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute(18, 98, 0),
                 new ConstantHelpLinkAttribute("FLOW_In1DampingTime_1_1.html"),
+                new ConstantFloatDefaultAttribute(0.0f),
                 new ConstantRangeAttribute(0.0f,100.0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources","Second_s","59938b77-7ba0-a244-3f3a-7559234477d7","s","UNIT"),
@@ -239,17 +247,20 @@
 
         /// <summary>
         /// Builds the attribute set for FLOW_Out3Offset_1, the counterpart of FLOW_Out3Scale_1.
-        /// Both share dataset 1 and depend only on STD_LockingState_1.
+        /// Both share dataset 1, depend only on STD_LockingState_1 and use a constant default,
+        /// which is 0.0 for the offset.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Out3Offset_1_Attrs()
         {
             // The range of -3.4e+38 to 3.4e+38 is symmetric, so negative offsets are allowed,
-            // unlike for the scale. No default attribute is declared, and the unit is fixed as a
-            // constant kg/m³ rather than a dynamic unit.
+            // unlike for the scale. The default of 0.0 lies at its centre. It goes with the scale
+            // default of 1.0, so that the two together leave the measured density as it is. The
+            // unit is fixed as a constant kg/m³ rather than a dynamic unit.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute(18, 92, 0),
                 new ConstantHelpLinkAttribute("FLOW_Out3Offset_1_1.html"),
+                new ConstantFloatDefaultAttribute(0.0f),
                 new ConstantRangeAttribute(-3.4e+38f,3.4e+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstantUnitAttribute("DeviceModelResources","kiloGram_per_cubicMeter_kg/m³","4881846d-8597-af4f-072c-7b6121582b1b","kg/m³","UNIT"),
@@ -263,17 +274,20 @@
 
         /// <summary>
         /// Builds the attribute set for FLOW_In6DampingTime_1. Its shape matches
-        /// FLOW_In1DampingTime_1, with seconds as a constant unit, two decimals and no default.
+        /// FLOW_In1DampingTime_1, with seconds as a constant unit, two decimals and a constant
+        /// default of 0.0, meaning no damping.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_In6DampingTime_1_Attrs()
         {
             // The upper bound here is 999.9 seconds, compared with 100.0 for
             // FLOW_In1DampingTime_1. A value of 500 is therefore accepted here but would fall
-            // outside the In1 range.
+            // outside the In1 range. The lower bound is 0.0 for both, and both use it as their
+            // default.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute(18, 103, 0),
                 new ConstantHelpLinkAttribute("FLOW_In6DampingTime_1_1.html"),
+                new ConstantFloatDefaultAttribute(0.0f),
                 new ConstantRangeAttribute(0.0f,999.9f),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources","Second_s","59938b77-7ba0-a244-3f3a-7559234477dc","s","UNIT"),
